A text-line unit kind knows whether it is an OR form, but there is no way to get from a contact to its parallel twin or back. Code that wants to switch a contact between series and branch has to keep its own table of pairs. Comparing against a ladder type is also strict: an OR kind never matches, even though it converts to that very type. Let a kind be turned into its OR or LD counterpart, say whether it has an OR form, and optionally compare without regard to the branch. Existing comparisons must give the same answers as today.

The class wraps a single enum value and answers questions about it. One of those questions is whether the value is an OR form, and IsOr answers it with true or false. What the class does not offer is the step that naturally follows: given a plain contact, which kind is the same contact drawn as a parallel branch, and given a branch contact, which kind is its series form. The pairing is real and the header describes it, but nothing hands it out.

The nearest existing tool is ToLadUnitType, and it only works in one direction. By the header's own account an LD form and its OR twin map to the same ladder type, so going through it drops the branch information. It also leaves the caller with an ILadUnitType rather than a text-line kind. Somebody who starts from LDP and wants ORP cannot get there that way and has to write the pairs out by hand, next to the class that ought to own them.

The comparison has a related gap. IsLadUnitType checks the stored value against the LD-form kind alone, and the comment there says plainly that an OR kind always gives false. That is a sensible strict answer when the caller cares about the branch. When the caller only wants to know whether this is a normally open contact, whichever way it is wired, the strict answer is the wrong one and there is no way to ask for the other.

I want both gaps closed by one idea, the twin. ToOr gives the OR counterpart of a kind and ToLd gives the LD counterpart. Once ToLd exists, the relaxed comparison needs no logic of its own: it converts to the LD side first and then asks the strict question. That keeps a single comparison table, so a ladder type added to it later is covered in both modes.

I considered loosening the present IsLadUnitType so that OR kinds match too. That would be shorter, but it would silently turn false into true for callers who rely on the strict reading, and the comment there treats that reading as deliberate. A second overload with a boolean leaves the one-argument method as it is. I also prefer an overload to a default value on the existing method, because the existing signature then stays in place for code already built against it.

Another route would be to compare the result of ToLadUnitType with the given type. It looks tempting because the twins already meet there. However, it would rest on how ladder type objects compare with each other, which is decided elsewhere and would have to be checked first. Null would also need care, because the comparison reserves a null type for the NULL kind alone. Going through ToLd avoids both questions, since the existing null check still decides that case.

For kinds that have no twin, such as OUT, RECT, INV, MEP, MEF and NULL, the conversions have to return something. Throwing would be harsh for what is only a request that does not apply, and null would force a check on every caller. I return the instance itself, meaning that the kind stays what it is. The same rule makes the conversions safe to repeat: ToOr on an OR kind and ToLd on an LD kind also give the instance back.

Returning the kind unchanged does mean that a caller cannot tell from the result alone whether OUT was refused or ORI was already on the right side. A command that switches a contact to a branch probably wants to know beforehand whether it applies. HasOr answers that. It asks whether the OR counterpart is really an OR kind, so it is true for the eight LD contacts and their eight OR twins and false for everything else. It follows from ToOr and IsOr, so no third list needs maintaining.

I make HasOr a property next to E instead of a method. The unit reselector control already receives a GXW3LadTextLineUnitType as the data context of its elements, so a property is the form that a view could bind to directly if it ever wants to disable a choice. The conversions stay methods, in line with ToLadUnitType, because they produce another object.

Handing back the same instance is only harmless if the instance cannot change underneath the second holder. The value is set in the constructor, so I mark the field readonly and let the language hold that promise. The comment above the field also has to change, because it says that every member switches on the value. HasOr and the new overload do not; they build on other members.

Two more comments need attention for the same reason. The header says that IsOr is the only place keeping the OR distinction, which stops being a fair description once ToOr and ToLd exist. The remark inside the strict comparison uses ORI against LDI as its example and names IsLadUnitType without qualification; with two overloads it has to say that the example is about the strict form and point to the option.

Take a kind of OR compared with the ladder type LD. Today the LD case evaluates whether the stored value equals LD, the value is OR, and the answer is false. With the one-argument call that remains so, and passing false as the option gives the same. Passing true first turns OR into LD, the same case then compares LD with LD, and the answer is true. A plain LD kind gives true in every mode, because ToLd leaves it alone.

For the conversion, take LDPI. Today a caller can read E and see LDPI, but has no member that leads to ORPI. Afterwards ToOr gives a kind whose E is ORPI, IsOr on it is true, and ToLd on that result gives a kind whose E is LDPI again. OUT behaves differently: ToOr returns the same OUT kind, IsOr on it is false, and so HasOr is false as well. An interface can use that to leave the coil alone.

A test should walk all eight pairs in both directions and check E on the results, since a slip in a hand-written table, such as swapping the rising and falling edge forms, is the likeliest mistake. It should confirm that the six kinds without a twin come back unchanged from both conversions and report false from HasOr. For the comparison it should pin that every OR kind still fails the strict form and passes the relaxed one against its own ladder type only. It should also check that a null type matches nothing but NULL in either mode.

@@ -3,7 +3,9 @@
  * with the text typed for it. GXW3LadTextLineUnitType wraps one text-line unit kind: ToString
  * gives a text glyph for the list, ToLadUnitType maps the kind to a ladder unit type,
  * IsLadUnitType compares against one, and IsOr tells the OR forms apart. Each LD form and its OR
- * twin map to the same ladder type, so IsOr is the only place that keeps the OR distinction.
+ * twin map to the same ladder type, so ToLadUnitType loses the OR distinction. ToOr and ToLd move
+ * between the twins, HasOr tells whether a kind has an OR form at all, and IsLadUnitType takes an
+ * option to compare without regard to the OR distinction.
  */
 using Draverio.Common.Programs.Ladders;
 using Draverio.Core.Programs.Ladders;
@@ -39,9 +41,10 @@
     public class GXW3LadTextLineUnitType
     {
         /// <summary>
-        /// The only state; every member switches on this value.
+        /// The only state; every member works from this value. It is set only in the constructor,
+        /// so ToOr and ToLd can safely return the same instance when there is nothing to convert.
         /// </summary>
-        private Enum_GXW3LadTextLineUnitType e;
+        private readonly Enum_GXW3LadTextLineUnitType e;
 
         /// <summary>コンストラクタ</summary>
         public GXW3LadTextLineUnitType(Enum_GXW3LadTextLineUnitType _e)
@@ -107,6 +110,13 @@
         /// <summary>ユニットの種類番号</summary>
         public Enum_GXW3LadTextLineUnitType E { get { return e; } }
 
+        /// <summary>OR系の形を持つユニットか</summary>
+        /// <remarks>
+        /// True for the eight LD contacts and their eight OR twins. Kinds without a parallel form,
+        /// such as OUT, RECT and INV, stay as they are in ToOr and so give false.
+        /// </remarks>
+        public bool HasOr { get { return ToOr().IsOr(); } }
+
         /// <summary>ラダー列ユニットの種類に変換する</summary>
         public ILadUnitType ToLadUnitType()
         {
@@ -158,9 +168,9 @@
         {
             // A null type matches only NULL.
             if (type == null) return e == Enum_GXW3LadTextLineUnitType.NULL;
-            // Only the LD-form kinds ever match, so an OR kind always gives false here. For
-            // example, ORI converts to LDI through ToLadUnitType, yet IsLadUnitType with LDI
-            // returns false for it.
+            // This is the strict comparison: an OR kind always gives false here. For example, ORI
+            // converts to LDI through ToLadUnitType, yet this method with LDI returns false for
+            // it. The overload with ignoreor can count an OR kind as its LD twin instead.
             switch (type.E)
             {
                 case Enum_ILadUnitType.LD:
@@ -192,6 +202,17 @@
             }
         }
 
+        /// <summary>指定したラダー列ユニットの種類か（OR系の区別を無視できる）</summary>
+        /// <param name="type">ラダー列ユニットの種類</param>
+        /// <param name="ignoreor">OR系を対応するLD系と同じとみなすか</param>
+        public bool IsLadUnitType(ILadUnitType type, bool ignoreor)
+        {
+            // With ignoreor the kind is moved to its LD twin first, so ORI matches LDI. A null
+            // type still matches only NULL, because NULL has no twin.
+            GXW3LadTextLineUnitType unittype = ignoreor ? ToLd() : this;
+            return unittype.IsLadUnitType(type);
+        }
+
         /// <summary>OR系のユニットか</summary>
         public bool IsOr()
         {
@@ -212,5 +233,59 @@
                     return false;
             }
         }
+
+        /// <summary>対応するOR系のユニットの種類に変換する</summary>
+        public GXW3LadTextLineUnitType ToOr()
+        {
+            // OR kinds and kinds without an OR twin are returned as they are.
+            switch (e)
+            {
+                case Enum_GXW3LadTextLineUnitType.LD:
+                    return new GXW3LadTextLineUnitType(Enum_GXW3LadTextLineUnitType.OR);
+                case Enum_GXW3LadTextLineUnitType.LDI:
+                    return new GXW3LadTextLineUnitType(Enum_GXW3LadTextLineUnitType.ORI);
+                case Enum_GXW3LadTextLineUnitType.LDIM:
+                    return new GXW3LadTextLineUnitType(Enum_GXW3LadTextLineUnitType.ORIM);
+                case Enum_GXW3LadTextLineUnitType.LDIIM:
+                    return new GXW3LadTextLineUnitType(Enum_GXW3LadTextLineUnitType.ORIIM);
+                case Enum_GXW3LadTextLineUnitType.LDP:
+                    return new GXW3LadTextLineUnitType(Enum_GXW3LadTextLineUnitType.ORP);
+                case Enum_GXW3LadTextLineUnitType.LDF:
+                    return new GXW3LadTextLineUnitType(Enum_GXW3LadTextLineUnitType.ORF);
+                case Enum_GXW3LadTextLineUnitType.LDPI:
+                    return new GXW3LadTextLineUnitType(Enum_GXW3LadTextLineUnitType.ORPI);
+                case Enum_GXW3LadTextLineUnitType.LDFI:
+                    return new GXW3LadTextLineUnitType(Enum_GXW3LadTextLineUnitType.ORFI);
+                default:
+                    return this;
+            }
+        }
+
+        /// <summary>対応するLD系のユニットの種類に変換する</summary>
+        public GXW3LadTextLineUnitType ToLd()
+        {
+            // The reverse of ToOr. Every kind that is not an OR kind is returned as it is.
+            switch (e)
+            {
+                case Enum_GXW3LadTextLineUnitType.OR:
+                    return new GXW3LadTextLineUnitType(Enum_GXW3LadTextLineUnitType.LD);
+                case Enum_GXW3LadTextLineUnitType.ORI:
+                    return new GXW3LadTextLineUnitType(Enum_GXW3LadTextLineUnitType.LDI);
+                case Enum_GXW3LadTextLineUnitType.ORIM:
+                    return new GXW3LadTextLineUnitType(Enum_GXW3LadTextLineUnitType.LDIM);
+                case Enum_GXW3LadTextLineUnitType.ORIIM:
+                    return new GXW3LadTextLineUnitType(Enum_GXW3LadTextLineUnitType.LDIIM);
+                case Enum_GXW3LadTextLineUnitType.ORP:
+                    return new GXW3LadTextLineUnitType(Enum_GXW3LadTextLineUnitType.LDP);
+                case Enum_GXW3LadTextLineUnitType.ORF:
+                    return new GXW3LadTextLineUnitType(Enum_GXW3LadTextLineUnitType.LDF);
+                case Enum_GXW3LadTextLineUnitType.ORPI:
+                    return new GXW3LadTextLineUnitType(Enum_GXW3LadTextLineUnitType.LDPI);
+                case Enum_GXW3LadTextLineUnitType.ORFI:
+                    return new GXW3LadTextLineUnitType(Enum_GXW3LadTextLineUnitType.LDFI);
+                default:
+                    return this;
+            }
+        }
     }
 }
